The three cost centre term searches each spell out the same rule for which centres qualify: active, in the given corporate, name containing the term. A change to one could silently miss the others. State that rule once, with every search returning exactly what it does today.

Three search methods build their query from an identical condition: the name contains term, CorporateID equals corpId, and IsActive is true. They differ only in what they return: name, dash and id; the bare name; or the full CostMaster entity. The comments even say "Same filter" twice, which admits the duplication without preventing it from drifting. If the meaning of an eligible centre changes, three long lambdas have to change together. Each method also computes conid from corpId and never reads it, so a reader wonders whether the two values are meant to differ.

I want the condition in one private method that takes the open context, term and corpId and returns an IQueryable of CostMaster. Each search then adds its own projection and calls ToList. Having the name searches call the entity search instead is no good, because that one returns a JsonResult, and it would load whole rows just to read a name. Returning a list from the shared method has the same drawback. Staying with IQueryable lets the Select still be part of the database query.

The catch is deferred execution: the query must run before the context is disposed. All three callers keep ToList inside their using block, so this holds, and a comment on the shared method should say so. The conid locals can go, since converting an int to an int has no effect. The public signatures stay as they are, which matters because a user controller calls FetchCostCentreName with term and corpId.

Take an active centre "Sales" with Id 12 in corporate 7, and a search for "Sal" with corpId 7. Today the formatted search gives "Sales-12", the bare one gives "Sales", and the last gives the entity; with the shared condition all three give the same. If that centre is inactive, or corpId is 8, it is absent from all three both before and after. A test should pin down those matches and exclusions for each search, along with the "Sales-12" format.

@@ -151,15 +151,20 @@
             }                              
         }
 
+        // The filter shared by the term searches below: active cost centres of the corporate whose
+        // name contains term. The query is not run here, so callers must do so before disposing context.
+        private static IQueryable<CostMaster> SearchActiveCostCentres(STPEntities context, string term, int corpId)
+        {
+            return context.CostMaster.Where(cost => cost.CostCentre.Contains(term) && cost.CorporateID == corpId && cost.IsActive == true);
+        }
+
         public static JsonResult FetchCostCentreName(string term, int corpId)
         {
             using (STPEntities context = new STPEntities())
             {
-                int conid = Convert.ToInt32(corpId);
-
                 // Active cost centres of the corporate whose name contains term, each formatted as
                 // name, dash, id; for example a centre "Sales" with Id 12 becomes "Sales-12".
-                var query = context.CostMaster.Where(cost => cost.CostCentre.Contains(term) && cost.CorporateID == corpId && cost.IsActive == true).Select(cost => cost.CostCentre + "-" + Convert.ToString((double)cost.Id).Replace(" ", "").Trim()).ToList();
+                var query = SearchActiveCostCentres(context, term, corpId).Select(cost => cost.CostCentre + "-" + Convert.ToString((double)cost.Id).Replace(" ", "").Trim()).ToList();
                 return new JsonResult(query);
             }
         }
@@ -168,10 +173,8 @@
         {
             using (STPEntities context = new STPEntities())
             {
-                int conid = Convert.ToInt32(corpId);
-
                 // Same filter as FetchCostCentreName, but returns the bare names without ids.
-                var query = context.CostMaster.Where(cost => cost.CostCentre.Contains(term) && cost.CorporateID == corpId && cost.IsActive == true).Select(cost => cost.CostCentre ).ToList();
+                var query = SearchActiveCostCentres(context, term, corpId).Select(cost => cost.CostCentre).ToList();
                 return new JsonResult(query);
             }
         }
@@ -179,10 +182,8 @@
         {
             using (STPEntities context = new STPEntities())
             {
-                int conid = Convert.ToInt32(corpId);
-
                 // Same filter again, returning the full CostMaster entities.
-                var query = context.CostMaster.Where(c => c.CostCentre.Contains(term) && c.CorporateID == corpId && c.IsActive == true).ToList();
+                var query = SearchActiveCostCentres(context, term, corpId).ToList();
                 return new JsonResult(query);
             }
         }
